When the pipe whose turn it is cannot attack, the boss drops that attempt and waits out the whole pipe interval before trying again, leaving a long gap in the fight. Designers should be able to set a shorter wait for blocked attempts, with existing setups playing unchanged.

In pipeAction, pipeCount is reloaded with pipeInterval as soon as it runs out, before isAttackable is asked. A refusal therefore costs as much as a real attack: pipeMode stays on the same pipe, nothing fires, and the next attempt comes a full interval later. The only tuning values for pipes are basePipeInterval and hardestPipeInterval, and lowering those speeds up every attack, not just the recovery from a blocked one.

I add one inspector value, pipeRetryIntervalFrame, and use it only when the current pipe refuses. Switching to the other pipe on a refusal is tempting, but it would break the strict alternation that pipeMode gives by toggling only after an attack. Asking again on every frame would make the pipe fire the moment it becomes free, which takes the pacing away from whoever tunes the fight. A separate wait keeps the order and leaves the rhythm adjustable. The default is -1, and any value that is not positive means the full interval, so a boss without a setting behaves as it does now.

Take a pipeInterval of 320 and a pipe that refuses on the first call and becomes free ten calls later. Today the next attempt is on call 321. With a retry of 30 it comes on call 31, the pipe attacks, and the count goes back to 320 before the other pipe is tried. A retry of 500 would make a blocked attempt slower than a normal one, which defeats its purpose, so I cap it with Mathf.Min and the wait stays 320. The cap uses pipeInterval rather than the base field, because the working interval probably varies with level.

A test should pin down that a refusal with -1 or 0 still waits pipeInterval, that a positive value shortens only the wait after a refusal, that repeated refusals keep using the short wait, and that pipeMode does not move until an attack happens. The summary on pipeAction promises a full interval after a refusal, so it has to describe both cases.

@@ -30,6 +30,11 @@
     [Space]
     public int basePipeInterval = 320;
     public int hardestPipeInterval = -1;
+    /// <summary>
+    /// Frames to wait before a pipe that could not attack is tried again. Zero or less waits the
+    /// full pipe interval; a value above that interval is cut down to it.
+    /// </summary>
+    public int pipeRetryIntervalFrame = -1;
     
 
     [Space]
@@ -189,8 +194,8 @@
 
     /// <summary>
     /// Every pipeInterval frames the current pipe is tried. If it cannot attack, the same pipe is
-    /// tried again a full interval later. A fresh instance has pipeCount 0, so the first call in
-    /// phase 3 fires.
+    /// tried again after pipeRetryIntervalFrame frames, or a full interval later when no retry
+    /// wait is set. A fresh instance has pipeCount 0, so the first call in phase 3 fires.
     /// </summary>
     private void pipeAction()
     {
@@ -201,6 +206,11 @@
             {
                 pipes[pipeMode].setPipeAttack();
                 pipeMode ^= 1;
+            }
+            else if(pipeRetryIntervalFrame > 0)
+            {
+                // A blocked attempt never waits longer than a successful one.
+                pipeCount = Mathf.Min(pipeRetryIntervalFrame, pipeInterval);
             }
         }
     }
